Deleting analytic rows by HLE_CODE is all or nothing: every row of the entry goes. A caller that has reworked an entry's breakdown needs to drop only the obsolete rows and keep the ones it names, without deleting and recreating everything. Existing deletes must behave as before.

DeleteParHleCode(int) builds one condition, the HLE_CODE column equal to the given id, and hands it to DeleteEnregistrements. Nothing in that condition can spare a row. When an entry's breakdown goes from four rows to three, a caller either wipes all four and inserts three again, which probably gives the surviving rows new ids, or works out the obsolete ids itself and deletes them one at a time.

I want a separate method that takes the HLE_CODE and the row ids to keep, and expresses both in a single condition. For HLE_CODE 7 with rows 11, 12, 13 and 14, today's call produces (hle=7), writing hle for the real column name, and all four rows match. Keeping 11, 12 and 14 produces (hle=7 AND id NOT IN (11,12,14)), so only row 13 matches. Both values are integers, so they can be formatted straight in, and the column names come from ChampPourRequete as they do for the existing condition.

I prefer a distinct name to another overload of DeleteParHleCode. The histo_ligne_ecriture table already calls that method with a single id and with a list of ids, and in the list form the ids are the HLE_CODEs to delete. A list meaning the opposite under the same name would be easy to misread. Those two calls are untouched.

The edge case that matters is an empty list, because NOT IN () is not valid SQL. Keeping nothing means deleting everything for that HLE_CODE, so null or empty falls back to DeleteParHleCode(idLie), and the summary comment says so plainly. Rows just inserted must have their new ids in the list or they go too, so a caller should collect ids after saving. A test should pin down that unlisted rows of the HLE_CODE go, listed ones stay, rows of another HLE_CODE are never touched even when their ids are not listed, and an empty list clears the entry. The file's opening description of deletes also needs to mention this variant.

@@ -4,7 +4,8 @@
  * then back to an entity, so callers get what the base returned. Selects by HLE_CODE build a WHERE
  * condition from the column name given by ChampPourRequete. They then return the table's
  * enregistrements array as left by SQLSelectEnregistrements. Deletes by id or by HLE_CODE all go
- * through DeleteEnregistrements(string).
+ * through DeleteEnregistrements(string). DeleteParHleCodeSauf spares the row ids it is given, for
+ * callers that rework the rows of one HLE_CODE and only want the obsolete ones removed.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,22 @@
 		{
 			return DeleteEnregistrements(String.Format("({0}={1})", typeof(BRIDATOEnrHisto_analytique).ChampPourRequete("iHleCode"), idLie));
 		}
+		/// <summary>
+		/// Deletes the rows of one HLE_CODE, except those whose id is in idsAConserver. A null or
+		/// empty list keeps nothing: every row of that HLE_CODE is then deleted.
+		/// </summary>
+		public bool DeleteParHleCodeSauf(int idLie, IEnumerable<int> idsAConserver)
+		{
+			if (idsAConserver == null || idsAConserver.Count() == 0)
+				return DeleteParHleCode(idLie);
+			string strValeurs = "";
+			foreach (var val in idsAConserver)
+			{
+				strValeurs += "," + val.ToString();
+			}
+			return DeleteEnregistrements(String.Format("({0}={1} AND {2} NOT IN ({3}))", typeof(BRIDATOEnrHisto_analytique).ChampPourRequete("iHleCode"), idLie,
+				typeof(BRIDATOEnrHisto_analytique).ChampPourRequete("iId"), strValeurs.Substring(1)));
+		}
 		public bool DeleteParHleCode(IEnumerable<int> idsLies)
 		{
 			// Uses the same empty-list shortcut and comma joining as SelectEnrsParHleCode, but
